The scene tests only ever place source quads and targets with a position. Every expected vertex is built as the local corner plus the quad's position, minus the target's position. Nothing shows whether the merge honours a child's rotation, or whether it expresses vertices in the space of a target that is itself turned. A merge that simply adds positions would pass every test today. I want the quad builder to accept an optional rotation. I also want cases that pin down merged vertices for a turned child and for a turned assigned target, with the uv mapping left untouched.

Today the quad builder sets only `go.transform.position` before parenting the object. Every scenario therefore uses identity rotations. The comments in the existing Awake tests describe vertices as "local corner plus its position" and, for an assigned target, "minus the target's position". Those expectations fit a full transform into world space and back into the target's local space. They fit just as well a shortcut that adds and subtracts positions and ignores orientation. The gap is in the coverage. Turned objects are common in a scene, and a combiner that drops rotation would produce visibly wrong meshes while every current assertion still held.

The helper needs a way to turn a quad. I am adding an optional trailing parameter, `Quaternion? rotation = null`. It is applied as `rotation ?? Quaternion.identity` right after the position is set and before `SetParent`. It has to be nullable: a plain `Quaternion rotation = default` would give the all-zero quaternion, not identity, and would corrupt every existing quad. Because the parameter comes last and defaults to identity, all current calls build exactly what they build now. `SetParent(parent)` keeps the world pose, so setting rotation before parenting behaves the same as setting position before parenting does today. The doc comment on the helper gains a mention of the optional rotation, so it stays accurate.

Rotated vertices are not exact. `Quaternion.Euler(0, 0, 90)` carries small float errors. xUnit's `Assert.Equal` on `Vector3` goes through `Equals`, which compares components exactly. So I am adding a small `AssertNear` helper that checks `Vector3.Distance` against 1e-4 and prints both vectors on failure. I deliberately keep the existing exact assertions for unrotated quads as they are. Their values come from integer positions and stay exact, and loosening them would weaken checks that currently hold.

The first new case mirrors the first Awake test. A parent carries the combiner, with quad 1 at (1, 0, 0) turned a quarter turn about z, and quad 2 unturned at (0, 2, 0). A quarter turn maps local (x, y, 0) to (−y, x, 0). Quad 1's vertex 1 is local (1, 0, 0), which becomes (0, 1, 0), then (1, 1, 0) after the position is added. Its vertex 3 is (1, 1, 0), which becomes (−1, 1, 0), then (0, 1, 0). Under a position-only merge those would be (2, 0, 0) and (2, 1, 0), so the test separates the two behaviours. Vertex 7, from the unturned quad 2, is (1, 3, 0) either way, which anchors the test. The case also checks that the first four uv are still the quad uv mapped into `rc[0]`, because turning a quad must move vertices and never its texture coordinates.

The second case turns the assigned target rather than a child. The target sits at (1, 2, 0), turned a quarter turn about z, with quad 1 at (1, 2, 0) and quad 2 at (3, 2, 0). Expressing an offset in a target turned by +90° rotates it by −90°, which maps (x, y, 0) to (y, −x, 0). Vertex 0 is still the origin. Vertex 3 has offset (1, 1, 0) and reads as (1, −1, 0). Vertex 7 has offset (1, 1, 0) + (3, 2, 0) − (1, 2, 0) = (3, 1, 0) and reads as (1, −3, 0). A subtraction-only merge would give (1, 1, 0) and (3, 1, 0), so this case fails loudly if the target's orientation is ignored.

I considered turning one of the quads in `PackedScene` to cover `combineMeshe` as well. That would change a fixture that the packer test relies on for its material and uv checks, and the fourth quad's expected vertex in the `combineMeshe` test would need rewriting. The Awake path exercises the same merge, so two focused cases there are cleaner than widening a shared fixture.

The combiner probably builds its combine instances from each child's world matrix and the target's inverse matrix, which is the usual approach. If so, both cases pass without any change to the component. If it only adds positions, these cases expose that, and that is exactly what they are for.

On the edge cases: the rotation is only about z, so the quads stay in the z = 0 plane and every expected value can be checked by hand. Both new scenes use 8-pixel textures and an atlas size of 40, as the second existing test does, so packing never shrinks anything. The uv assertion reuses `InRect` and `QuadUv` unchanged, which keeps the vertex-to-uv correspondence documented at the top of the class.

@@ -20,11 +20,13 @@
     readonly Shader _shader = Shader.Find("Standard");
 
     /// <summary>
-    /// A unit quad at position, textured with one colour, whose uv2 all hold (number, number).
-    /// </summary>
-    GameObject Quad(int number, Vector3 position, int size, Transform parent = null) {
+    /// A unit quad at position, optionally turned by rotation, textured with one colour, whose uv2
+    /// all hold (number, number).
+    /// </summary>
+    GameObject Quad(int number, Vector3 position, int size, Transform parent = null, Quaternion? rotation = null) {
         var go = new GameObject("quad" + number);
         go.transform.position = position;
+        go.transform.rotation = rotation ?? Quaternion.identity;
         go.transform.SetParent(parent);
         var texture = new Texture2D(size, size);
         for (int y = 0; y < size; y++) {
@@ -55,6 +57,14 @@
         // Converts the rect's normalised origin to a pixel index by truncation and reads the texel
         // at the rect's lower-left corner.
         return atlas.GetPixel((int)(rect.x * atlas.width), (int)(rect.y * atlas.height));
+    }
+
+    /// <summary>
+    /// Vector3.Equals is exact, so vertices that went through a rotation are compared within a
+    /// small distance instead.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual) {
+        Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "expected " + expected + " but got " + actual);
     }
 
     [Fact]
@@ -96,6 +106,30 @@
     }
 
     [Fact]
+    public void CombinmeshAwakeAppliesTheChildrensRotation() {
+        var parent = new GameObject("parent");
+        var combiner = parent.AddComponent<combinmesh>();
+        combiner.shader = _shader;
+        combiner.size = 40;
+        // Quad 1 is turned a quarter turn about z, so its local (x, y, 0) becomes (−y, x, 0) before
+        // its position is added; quad 2 stays unturned for comparison.
+        Quad(1, new Vector3(1f, 0f, 0f), 8, parent.transform, Quaternion.Euler(0f, 0f, 90f));
+        Quad(2, new Vector3(0f, 2f, 0f), 8, parent.transform);
+
+        parent.SendMessage("Awake");
+
+        var mesh = combiner.target.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(8, mesh.vertices.Length);
+        // Vertex 1 is quad 1's (1, 0, 0) turned to (0, 1, 0) plus (1, 0, 0), and vertex 3 is its
+        // (1, 1, 0) turned to (−1, 1, 0) plus (1, 0, 0).
+        AssertNear(new Vector3(1f, 1f, 0f), mesh.vertices[1]);
+        AssertNear(new Vector3(0f, 1f, 0f), mesh.vertices[3]);
+        AssertNear(new Vector3(1f, 3f, 0f), mesh.vertices[7]);
+        // Turning a quad moves its vertices only; its uv still map into its own rect.
+        Assert.Equal(QuadUv.Select(uv => InRect(uv, combiner.rc[0])), mesh.uv.Take(4));
+    }
+
+    [Fact]
     public void CombinmeshAwakeKeepsAnAssignedTargetAndFillsMissingUv2() {
         var parent = new GameObject("parent");
         var combiner = parent.AddComponent<combinmesh>();
@@ -119,6 +153,30 @@
         // Quad 2's uv2 was emptied, so its four entries are expected as zero, while quads 1 and 3
         // keep their numbers.
         Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0f, 0f, 0f, 0f, 3f, 3f, 3f, 3f }, mesh.uv2.Select(uv => uv.x));
+    }
+
+    [Fact]
+    public void CombinmeshAwakeExpressesVerticesInATurnedTarget() {
+        var parent = new GameObject("parent");
+        var combiner = parent.AddComponent<combinmesh>();
+        combiner.shader = _shader;
+        combiner.size = 40;
+        var target = new GameObject("target");
+        target.transform.position = new Vector3(1f, 2f, 0f);
+        target.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+        combiner.target = target;
+        Quad(1, new Vector3(1f, 2f, 0f), 8, parent.transform);
+        Quad(2, new Vector3(3f, 2f, 0f), 8, parent.transform);
+
+        parent.SendMessage("Awake");
+
+        var mesh = target.GetComponent<MeshFilter>().mesh;
+        // The target is turned a quarter turn about z, so an offset (x, y, 0) from it reads as
+        // (y, −x, 0) in its space: vertex 3 is (1, 1, 0) → (1, −1, 0), vertex 7 is (3, 1, 0) →
+        // (1, −3, 0).
+        AssertNear(new Vector3(0f, 0f, 0f), mesh.vertices[0]);
+        AssertNear(new Vector3(1f, -1f, 0f), mesh.vertices[3]);
+        AssertNear(new Vector3(1f, -3f, 0f), mesh.vertices[7]);
     }
 
     PackTex PackedScene() {
